The missing-column plan only looks at template columns the live table lacks. A column that exists on both sides but with a different type or nullability is passed over without a word. So is a column the table has and the template does not. A reviewer who reads "-- No missing columns." can easily take it to mean the table matches the template when it does not.

Callers should be able to ask for those differences as well. They should appear as comments after the ADD COLUMN statements, clearly marked as not handled by the plan. The existing call should produce exactly the same text as today.

BuildMissingColumnPlanAsync validates the table name and fetches the live metadata. It builds a case-insensitive set of the live column names. Then it walks the template columns in ordinal order and emits one ALTER TABLE … ADD COLUMN statement for each name that is not in the set. If nothing was added after the header, it writes "-- No missing columns." The only question it ever asks about a template column is whether its name exists. Type, nullability and extra live columns never enter the comparison, so the plan is silent about exactly the kind of drift a person comparing a table to a template would care about next.

I don't want the plan to start emitting ALTER COLUMN or DROP COLUMN statements. Changing a column's type or nullability on a populated table is much riskier than adding a column. How that is spelled also depends on the provider, and nothing in this class knows that spelling. The safer outcome is to report differences as SQL comments after the existing statements, so the text stays something a person can paste and run. The comments say plainly that the plan does not change these columns.

This has to be opt-in. The plan text is what the editor form drops into its SQL preview, and the test suite runs the plan for a partial table. Changing the default output would change what they get. I'll keep the existing four-argument signature as it is and have it forward with reporting off. The new behaviour goes in an overload that takes a bool before the cancellation token. I considered an optional parameter on the existing method instead. Placing it before ct would break any caller that passes a token positionally, and placing it after ct reads oddly. With the overload, a call with (c, table, template) still resolves to the old signature, because the bool has no default in the new one.

For the type comparison I'll compare DatabaseTypeMappingService.LogicalType of both sides rather than the raw DataType strings. The template's DataType comes from the same metadata at export time. The live table may still report a spelling that differs without the column really being different. AuditAsync already uses LogicalType to classify columns, so comparing logical types matches how this class reasons about types elsewhere. The cost is that a size change within the same logical type probably goes unreported. I accept that for a comment-only report. The comment still quotes both raw DataType strings, so the reader sees what each side says.

Nullability compares the template's Nullable with the live IsNullable directly. Both are booleans and the ADD COLUMN line already relies on Nullable to decide on NOT NULL. I'll leave primary-key flags and defaults out. The plan never compared either, and a default mismatch would be noisy, since the export stores a null default as an empty string.

To look up the live column for a template column I need a case-insensitive map. I'll build it with GroupBy on the name and then ToDictionary taking the first of each group. That way a provider that reports two names differing only in case can't throw, and I never have to spell out the metadata column type. Live columns missing from the template come from a case-insensitive set of template names, walked in live ordinal order so the output is stable.

Ordering matters for the existing comment. The "lines.Count == 1" check still runs before the new section is appended, so its claim stays true: a count of 1 still means only the header was written and no template column was missing. The difference section always follows it. It starts with either "-- No differing columns." or a count line saying the differences are not changed by this plan, and then the per-column comments.

Take a template whose Notes column is TEXT(255) and nullable, against a table where Notes is MEMO and NOT NULL. Every template column exists, so today's output is the header followed by "-- No missing columns." With reporting on, the same two lines come first. Then comes "-- 2 difference(s) in existing columns (not changed by this plan):" with one line for the type and one for the nullability. This assumes LogicalType maps TEXT(255) to something other than "longtext", which is probably so given that MEMO maps to longtext in the audit. If the table also had an extra column Legacy, a third line would say it exists in the table but not in the template. Against an identical table, reporting on adds only "-- No differing columns."

Since the header comment of the file and the class summary describe the plan as returning only ADD COLUMN text, both need a clause saying it can also list differing columns as comments. The existing method's doc should point to the new overload.

A test should run the plan on the partial table with reporting off and check that the text is identical to what the old call returns. It should then alter a column's nullability and check that reporting on yields a NULL/NOT NULL comment line and the count line. A column present only in the live table should also get its line. With reporting on, no ALTER TABLE statement should appear for an existing column.

@@ -3,7 +3,9 @@
  * columns, indexes and foreign keys to an indented JSON template, and Load reads such a file back.
  * AuditAsync turns the same metadata into a text report of findings. BuildMissingColumnPlanAsync
  * compares a loaded template with the live table and returns reviewable ALTER TABLE text, with
- * each name checked by AccessSchemaEditService and quoted by the provider.
+ * each name checked by AccessSchemaEditService and quoted by the provider. On request it also
+ * lists, as comments only, existing columns whose type or nullability differ from the template
+ * and table columns the template lacks.
  */
 using System.Text.Json;
 using TordeRa.Core;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Saves one table's schema as a JSON template, audits a table's schema, and drafts the ADD COLUMN
-/// statements that bring a table up to a template. Nothing here executes SQL.
+/// statements that bring a table up to a template, optionally noting columns that differ from it.
+/// Nothing here executes SQL.
 /// </summary>
 public sealed class AccessSchemaTemplateService
 {
@@ -80,9 +83,18 @@
 
     /// <summary>
     /// Template columns the table lacks (by name, ignoring case) become ADD COLUMN statements in the
-    /// template's column order, with the template's type, nullability and default.
+    /// template's column order, with the template's type, nullability and default. Differences in
+    /// existing columns are not reported; use the overload taking reportDifferences for that.
     /// </summary>
-    public async Task<string> BuildMissingColumnPlanAsync(DatabaseConnectionInfo c, string table, AccessSchemaTemplate template, CancellationToken ct = default)
+    public Task<string> BuildMissingColumnPlanAsync(DatabaseConnectionInfo c, string table, AccessSchemaTemplate template, CancellationToken ct = default)
+        => BuildMissingColumnPlanAsync(c, table, template, false, ct);
+
+    /// <summary>
+    /// As above; when reportDifferences is true, the plan ends with comment lines for columns present
+    /// in both whose logical type or nullability differ, and for table columns the template lacks.
+    /// Those columns are never altered by the plan.
+    /// </summary>
+    public async Task<string> BuildMissingColumnPlanAsync(DatabaseConnectionInfo c, string table, AccessSchemaTemplate template, bool reportDifferences, CancellationToken ct = default)
     {
         // The table name is validated before any metadata call and before it is quoted into the
         // generated SQL.
@@ -99,6 +111,27 @@
         }
         // A count of 1 means only the header was added, so no template column was missing.
         if (lines.Count == 1) lines.Add("-- No missing columns.");
+        if (reportDifferences)
+        {
+            // Types are compared by logical type, so differing spellings of the same kind of column
+            // are not reported; both raw types are quoted when they do differ.
+            var live = m.Columns.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var templateNames = new HashSet<string>(template.Columns.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var differences = new List<string>();
+            foreach (var col in template.Columns.OrderBy(x => x.Ordinal).Where(x => live.ContainsKey(x.Name)))
+            {
+                var current = live[col.Name];
+                if (DatabaseTypeMappingService.LogicalType(col.DataType) != DatabaseTypeMappingService.LogicalType(current.DataType))
+                    differences.Add($"-- {col.Name}: template type {col.DataType}, table type {current.DataType}.");
+                if (col.Nullable != current.IsNullable)
+                    differences.Add($"-- {col.Name}: template is {(col.Nullable ? "NULL" : "NOT NULL")}, table is {(current.IsNullable ? "NULL" : "NOT NULL")}.");
+            }
+            foreach (var col in m.Columns.OrderBy(x => x.Ordinal).Where(x => !templateNames.Contains(x.Name)))
+                differences.Add($"-- {col.Name} exists in {table} but not in template {template.Table}.");
+            lines.Add(differences.Count == 0 ? "-- No differing columns." : $"-- {differences.Count} difference(s) in existing columns (not changed by this plan):");
+            lines.AddRange(differences);
+        }
         return string.Join(Environment.NewLine, lines);
     }
 }
